Every traffic car uses the same fixed numbers for its look-ahead: about half of the cars with headlights run the check, it fires every 0.3 seconds, looks 5 units ahead, ignores a Player closer than 2 units, and always honks and then blocks further horns for 3 seconds. Level designers cannot give a car a longer view, make every car or no car watch the road, or keep a car silent. These values should be settable per car in the inspector. A car left at its defaults must behave exactly as it does today.

Today `Start` draws `Random.value` and, if it is at least 0.5 and the car has `headLigths`, schedules `InFrontObjects` with `InvokeRepeating` at a 0.3 second rate. `InFrontObjects` raycasts 5 units forward from half a unit above the pivot against `toViewMask`. It turns the lights on when the hit is tagged "Player" and lies more than 2 units away. When the lights are just turning on and `GameManager.Data.LastClaxon` is below zero, it plays "Claxon" and sets `LastClaxon` to 3. All of these numbers are literals inside the methods, so the only way to tune one car is to change every car.

I want to move them into public fields that sit next to `toViewMask` and `touchTargetTag`, which are already exposed the same way. I will add a check chance, a check interval, a view distance, a minimum distance for lights, a switch for the horn, and the horn block time. Each field gets an initializer equal to today's literal. Cars built with `AddComponent<CarController>()` and then given only wheels, headlights, a mask and touch functions therefore keep exactly the current behaviour. I will not make the Player tag in the raycast check configurable. `touchTargetTag` already covers the trigger side, and the look-ahead is about the player, so that would be a separate question.

The chance needs some care. The present test is `Random.value >= 0.5f`. I express it as `Random.value >= 1f - forwardCheckChance`, and with the default of 0.5 the comparison is the same expression, because 1f - 0.5f is exactly 0.5f. A chance of 1 gives `>= 0`, which always holds. A chance of 0 gives `>= 1`, but `Random.value` can return exactly 1, so a car meant never to check could still do so once in a while. I therefore test `forwardCheckChance > 0f` first, and that short-circuit skips the draw entirely. I keep `headLigths` last in the condition, as it is now, so that at the default chance a car without headlights still draws its random number, as it does today. A `[Range(0f, 1f)]` attribute keeps the inspector value sensible.

For the interval, `InvokeRepeating` does not accept a non-positive repeat rate. A designer typing 0 should not break the car, so I pass `Mathf.Max(forwardCheckInterval, 0.01f)`. The default 0.3 passes through unchanged.

Inside `InFrontObjects`, the raycast's max distance becomes `viewDistance`, and the comparison `> 2f` becomes `> lightsMinDistance`. The horn condition gains `useHorn &&` in front, and the value written to `LastClaxon` becomes `hornBlockTime`. When `useHorn` is false the lights still switch exactly as before; only the sound and the write to the shared value are skipped. That matters because `LastClaxon` is shared: a silent car must not hold back the horns of other cars. The three comments in this method name the literals (5 units, 2 units, setting it to 3), so I rewrite them to name the fields. The comment in `Start` about "about half the cars" and "every 0.3 seconds" also needs rewriting.

Two examples show the difference. Take a car at defaults with a Player 4 units ahead. Before and after, the ray reaches it, 4 > 2, and the lights come on, with a horn if the lights were off and `LastClaxon` is below zero. Now take a car with `viewDistance` set to 8 and a Player 6 units ahead. Today the 5-unit ray misses and the lights go off. With the new fields the ray hits, 6 > 2, and the lights come on. If that car also has `useHorn` false, `LastClaxon` keeps whatever value it had.

Some cases stay as they are. A hit on something that is not a Player, or a Player at or within the minimum distance, still turns the lights off. A negative `viewDistance` simply makes the raycast find nothing, which means lights off. I do not clamp it, because that result is harmless and easy to understand.

A test should pin the defaults first: a fresh component reports 0.5, 0.3, 5, 2, true and 3. It should then place a Player 6 units in front of a car with `viewDistance` 8 and check that the headlights become active after a check. With `useHorn` false and `LastClaxon` below zero, the test should check that `LastClaxon` is unchanged afterwards. A car with chance 0 should never have `InFrontObjects` scheduled, which `IsInvoking("InFrontObjects")` can confirm.

@@ -15,13 +15,25 @@
     public LayerMask toViewMask;
     public string touchTargetTag = "Player";
 
+    // Forward check for headlights and horn. The defaults give the usual traffic car.
+    [Range(0f, 1f)]
+    public float forwardCheckChance = 0.5f;
+    public float forwardCheckInterval = 0.3f;
+    public float viewDistance = 5f;
+    // A Player at or closer than this turns the lights off.
+    public float lightsMinDistance = 2f;
+    public bool useHorn = true;
+    // Seconds written to the shared LastClaxon value when this car sounds its horn.
+    public float hornBlockTime = 3f;
+
     void Start()
     {
-        // About half the cars that have headlights get the forward check, which runs every 0.3
-        // seconds from the start.
-        if (Random.value >= 0.5f && headLigths)
+        // Cars that have headlights get the forward check with a chance of forwardCheckChance.
+        // It runs every forwardCheckInterval seconds from the start. A chance of zero never
+        // starts it, even though Random.value can return exactly 1.
+        if (forwardCheckChance > 0f && Random.value >= 1f - forwardCheckChance && headLigths)
         {
-            InvokeRepeating("InFrontObjects", 0f, 0.3f);
+            InvokeRepeating("InFrontObjects", 0f, Mathf.Max(forwardCheckInterval, 0.01f));
         }
     }
 
@@ -42,20 +54,20 @@
     {
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
         RaycastHit hit;
-        // Casts 5 units forward from half a unit above the pivot and hits only layers in
+        // Casts viewDistance units forward from half a unit above the pivot and hits only layers in
         // toViewMask.
-        if (Physics.Raycast(transform.position + new Vector3(0f, 0.5f, 0f), fwd, out hit, 5f, toViewMask))
+        if (Physics.Raycast(transform.position + new Vector3(0f, 0.5f, 0f), fwd, out hit, viewDistance, toViewMask))
         {
-            // A Player closer than 2 units turns the lights off rather than on.
-            if (hit.transform.tag == "Player" && Vector3.Distance(transform.position, hit.transform.position) > 2f)
+            // A Player at or closer than lightsMinDistance units turns the lights off rather than on.
+            if (hit.transform.tag == "Player" && Vector3.Distance(transform.position, hit.transform.position) > lightsMinDistance)
             {
-                // The horn plays only when the lights are just turning on and the shared
-                // LastClaxon value is below zero. Setting it to 3 blocks further horns until it is
-                // below zero again.
-                if (headLigths.activeSelf == false && GameManager.Data.LastClaxon < 0)
+                // The horn plays only when useHorn is set, the lights are just turning on and the
+                // shared LastClaxon value is below zero. Setting it to hornBlockTime blocks further
+                // horns until it is below zero again.
+                if (useHorn && headLigths.activeSelf == false && GameManager.Data.LastClaxon < 0)
                 {
                     AudioManager.Play2D("Claxon");
-                    GameManager.Data.LastClaxon = 3f;
+                    GameManager.Data.LastClaxon = hornBlockTime;
                 }
                 headLigths.SetActive(true);
             }
